The help window can only be brought up on the hero page. Asking for the dice page while the window is closed prepares that page but leaves the window hidden, and there is no way to come back to the page the player was last reading. Let the dice tab open the window directly, and offer other screens and buttons a HelpReopenListener that shows the last viewed page, with heroes as the starting page.

DiceHelpListener switches diceHelp on, switches heroHelp off and refills the dice labels through SetInfo, but it never touches the window object that holds the script. If the window is inactive when the dice tab is requested, the page becomes active only in its own right and nothing appears on screen. That goes unnoticed today because the main and shop screens both open help with HelpTagListener("0"), and the hero side probably activates the window itself. It also means a player who closes help on the dice page lands on heroes again the next time.

The first need is small: DiceHelpListener should activate this.gameObject before anything else. I want it ahead of diceHelp.SetActive(true) and SetInfo, so that the page is live in the hierarchy when its labels are written, and a component that prepares itself on waking has had that chance. When the player is already in the window and just clicks the dice tab, activating an active object does nothing, so that path keeps its result.

For reopening, I could store the last id in a field and update it on every tab change, but that would be a second record of something the two page objects already hold. Hiding a parent in Unity does not alter the activeSelf of its children, so diceHelp and heroHelp still tell which page was up, provided closing only deactivates the window, which it probably does. I also considered making HelpTagListener("0") itself return to the last page, but existing callers pass "0" to get heroes and must keep getting heroes. A separate public HelpReopenListener leaves that meaning alone, and by delegating to HelpTagListener it gets the tab lighting and clickability from the same place. The header comment calls HelpTagListener the entry point, so it has to mention the second one.

The awkward case is a window that has never been opened. The scene may have both pages active, or neither, and then neither says anything about what was read. I treat dice as the last page only when diceHelp is active and heroHelp is not; every other combination gives "0". A scene saved with only the dice page active would start on dice, which is worth checking in the prefab. Screens that start using either route while the window is closed probably still have to arrange their own camera depth, as they would for any opening.

Take a closed window and HelpTagListener("1"): at present diceHelp.activeSelf is true afterwards while the window stays inactive; with the new lines the window is active too. Then close it and call HelpReopenListener: diceHelp is active and heroHelp is not, so it passes "1" and dice returns. After a visit to heroes the flags are reversed and it passes "0". Tests should pin both of those, the both-active and both-inactive starts giving "0", and HelpTagListener("0") still showing heroes after a dice visit.

@@ -1,6 +1,7 @@
 /*
- * Runs a help window with two tabs, heroes and dice. HelpTagListener is the entry point: it lights
- * the chosen tab, dims the rest, opens that tab's page and leaves only the other tab clickable.
+ * Runs a help window with two tabs, heroes and dice. HelpTagListener opens the window on a given
+ * tab: it lights the chosen tab, dims the rest, opens that tab's page and leaves only the other
+ * tab clickable. HelpReopenListener does the same for the page that was showing last.
  * The hero page fills its six sample hero panels on the first opening only, while the dice page
  * rewrites its labels every time. CreateAllHelp builds a help row for each configured hero one
  * frame after it starts, then sets a flag so that LateUpdate calls ActiveAll on the grid script
@@ -86,9 +87,27 @@
     }
     private void DiceHelpListener()
     {
+        // The window may still be closed, so show it before the page fills its labels.
+        this.gameObject.SetActive(true);
         diceHelp.SetActive(true);
         heroHelp.SetActive(false);
         diceHelp.GetComponent<UIDiceHelpScript>().SetInfo();
+    }
+    private string LastTab()
+    {
+        // Hiding the window leaves each page's own active flag alone, so the flags still tell which
+        // page was up. Before the first opening both pages may be on, or both off; that counts as
+        // the hero tab.
+        if (diceHelp.activeSelf && !heroHelp.activeSelf)
+        {
+            return "1";
+        }
+        return "0";
+    }
+    public void HelpReopenListener()
+    {
+        // Goes through HelpTagListener so that the tabs are lit and made clickable as usual.
+        HelpTagListener(LastTab());
     }
     public void HelpTagListener(string id)
     {
